Requirement change notices for a project that is not the current one are thrown away. If the user later switches to that project, nothing tells its data provider that its requirements changed, so the panel may show outdated content. Such changes should be remembered, and the provider should get one whole-project change notice when the project becomes current. Notices for the current project must behave as they do today.

The EDM handler compares the project ID in each requirements notice with the current project under Common.SameText. A match reaches the current provider, with the block ID for code 14 and with UndefinedBlockId for code 15. Anything else is dropped: code 14 breaks out, and code 15 has no branch for a mismatch. The system and document handlers later assign the focused project to CurrentProject and do nothing more. The fact that a project changed while another was current is therefore lost. Whether this leaves old data on screen depends on whether providers keep their data across a project switch. They probably do, but that still has to be checked. If they don't, the cost is one redundant refresh.

Take PRJ-1 as current and a code 14 notice for PRJ-2 with BLOCK-8. Today the notice is discarded, and focusing PRJ-2 only sets CurrentProject. With the change, PRJ-2 goes into staleProjectIds. Focusing it sets CurrentProject, removes the mark and calls OnRequirementsChanged once with UndefinedBlockId. A notice for PRJ-1 with BLOCK-7 still goes straight to the provider as that block and leaves no mark.

I remember only project IDs, not the individual blocks. Replaying each block would mean keeping a growing list per project, and a code 15 notice names no block anyway. The handler already uses UndefinedBlockId for a change without a block, so one such call covers any number of missed notices. Calling the provider directly for a project that is not current isn't an option here, because the handler only has CurrentProvider to work with. Both activation paths contain the same two steps for setting the current project, so I move them into one method and deliver the missed notice there. Otherwise the two paths could drift apart.

Some cases need care. The set compares strings exactly, so prj-2 and PRJ-2 may both be stored, but removal goes through Common.SameText and clears both under the same rule the handler uses for matching. If there is no current project at all, the notice is remembered too. If the project becomes current but has no provider, the mark stays until a later activation finds one. A notice for the current project when it has no provider is still dropped, as now. The provider is looked up after the assignment only when some project is marked, so an ordinary activation does no extra work. Existing tests build the module with a null server managers proxy and send it a notice for another project. Recording the ID never touches that proxy, so they should keep passing.

A test should send two notices for PRJ-2 while PRJ-1 is current and check that the provider hears nothing. It should then focus PRJ-2 and expect exactly one call with UndefinedBlockId, and activate it again and expect no further call. Both codes deserve coverage, as do both activation paths and the case where the provider only appears on a later activation.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private IServerView serverView;
 
+	/// <summary>
+	/// Projects whose requirements changed while they were not current. Their provider is told
+	/// once they become current.
+	/// </summary>
+	private readonly HashSet<string> staleProjectIds = new HashSet<string>();
+
 	public RequirementsServerModule(IClient client, IDxpServerManagersProxy dxpServerManagersProxy, IRequirementsServiceInternal requirementsServiceInternal, ServerPanelForm panelForm)
 		: base("Requirements")
 	{
@@ -97,9 +103,9 @@
 	{
 		switch (typedNotification.GetNotificationCode())
 		{
-		// Acts only when the notification's project matches the current project under
-		// Common.SameText; the block ID is forwarded as a RequirementID so the provider can react
-		// to that block.
+		// When the notification's project matches the current project under Common.SameText, the
+		// block ID is forwarded as a RequirementID so the provider can react to that block. Any
+		// other project is remembered as changed until it becomes current.
 		case 14:
 		{
 			if (!(typedNotification.GetNotificationData() is IDataForEDM_ProjectRequirementsNotification requirementsNotification))
@@ -111,6 +117,7 @@
 			IProjectInfo currentProject = requirementsServiceInternal.CurrentProject;
 			if (currentProject == null || !Common.SameText(currentProject.ID.Value, projectId))
 			{
+				staleProjectIds.Add(projectId);
 				break;
 			}
 			requirementsServiceInternal.CurrentProvider?.OnRequirementsChanged(StrictIDFactory.ToStrictID<RequirementID>(blockID));
@@ -128,6 +135,10 @@
 				{
 					requirementsServiceInternal.CurrentProvider?.OnRequirementsChanged(dxpServerManagersProxy.UndefinedBlockId);
 				}
+				else
+				{
+					staleProjectIds.Add(projectId);
+				}
 			}
 			break;
 		}
@@ -146,9 +157,7 @@
 			// raises no change event.
 			if (ShowServerModulePanel())
 			{
-				IRequirementsServiceInternal requirementsServiceInternal = this.requirementsServiceInternal;
-				IProjectInfo currentProject = GlobalVars.DXPWorkSpace.DM_FocusedProject()?.GetProjectInfo();
-				requirementsServiceInternal.CurrentProject = currentProject;
+				MakeFocusedProjectCurrent();
 			}
 			break;
 		}
@@ -159,9 +168,22 @@
 		// Typed notifications that are not document notifications are ignored here.
 		if (argNotification is IDocumentNotification && ShowServerModulePanel())
 		{
-			IRequirementsServiceInternal requirementsServiceInternal = this.requirementsServiceInternal;
-			IProjectInfo currentProject = GlobalVars.DXPWorkSpace.DM_FocusedProject()?.GetProjectInfo();
-			requirementsServiceInternal.CurrentProject = currentProject;
+			MakeFocusedProjectCurrent();
+		}
+	}
+
+	private void MakeFocusedProjectCurrent()
+	{
+		IProjectInfo currentProject = GlobalVars.DXPWorkSpace.DM_FocusedProject()?.GetProjectInfo();
+		requirementsServiceInternal.CurrentProject = currentProject;
+		// Without a provider to take the notice, the project stays marked for a later activation.
+		if (currentProject == null || staleProjectIds.Count == 0 || requirementsServiceInternal.CurrentProvider == null)
+		{
+			return;
+		}
+		if (staleProjectIds.RemoveWhere((string id) => Common.SameText(currentProject.ID.Value, id)) > 0)
+		{
+			requirementsServiceInternal.CurrentProvider.OnRequirementsChanged(dxpServerManagersProxy.UndefinedBlockId);
 		}
 	}
 
